The Undo method is one long switch in which the cases that need real work hold their own logic inline: the switch case chooses between a Guid and a double overload, the remove case loops over a list, the width case guards an empty list, and the move case looks the item up and computes an offset. The case locals also share one scope across the whole switch. This makes the dispatch hard to read and the per-kind rules hard to find. Each kind of edit should have its undo rule in one named place, and the switch should only route. Behaviour must stay exactly as it is.

Today Undo pops the newest UndoItem, fetches the timeline manager and switches on item.UndoType. Six of the ten cases are a single call into TimelineLibraryManager, four of them with some cast of ChangedValue. The other four carry their own logic and their own comments. UNDO_SWITCH tests whether ChangedValue is a Guid and calls one of two SwitchItem overloads. UNDO_REMOVE hard-casts ChangedValue to ArrayList and calls UndoRemoveItem for each element. UNDO_UPDATEWIDTH reads the first entry of an ArrayList when there is one. UNDO_UPDATELEFT looks the item up and moves it by the recorded start minus its current ReferenceStartTime. Because these sit inline, the switch reads as a mix of routing and rules, and the part that says which kind goes where is spread over about forty lines.

There is a second, quieter awkwardness. In C# all sections of one switch statement share a single declaration space. So `widths`, declared under UNDO_UPDATEWIDTH, and `moved`, declared under UNDO_UPDATELEFT, are in scope for every other case, even though only their own case assigns them. Nothing misuses them today. Still, any later case that wants a local called `moved` or `widths` collides with these, and a reader has to check that no other case reads them. Putting each case's logic in its own method gives each local the scope it actually needs.

What I want is a switch that only routes. Each case should be a label, one call and a break. The four cases with logic move into private static methods that take the timeline and the popped item. I will name them UndoSwitch, UndoRemove, UndoUpdateWidth and UndoUpdateLeft, after the UndoType they serve. They can be static because none touches the stack or any other instance state. Everything they need is the timeline they are handed and the fields of the item. Passing the timeline in keeps the single GetInstance call where it is now, in Undo, rather than repeating it in each helper.

I am leaving the six one-line cases inline on purpose. Moving `timeline.MergeNextToItem(item.UniqueID, item.LibraryType)` into a method of its own would only add indirection, because the call already says everything the method would. The line I draw is simple: if a case has a branch, a loop or a lookup, it gets a name; if it is one call, it stays in the switch. That keeps the routing table short without spreading trivial forwards across the class.

One alternative the code itself suggests is a dictionary from UndoType to a delegate, filled in the private constructor, with Undo doing a lookup in place of the switch. I am not doing that. It changes how an unknown UndoType is handled from "falls through the switch" to "TryGetValue misses". The result would be the same, but a reader would have to check that. It also moves the routing away from Undo into the constructor and costs an allocation per entry for no gain. The switch is already the clearest form of routing on an enum. The trouble is only what sits inside its cases.

A second alternative is to push the casting into UndoItem, with typed accessors for ChangedValue. That reaches into another type that many recording sites construct, and it is not what this refactor is about. The casts belong to the undo rules, so they move with them into the helpers unchanged.

Behaviour has to stay identical, so the method bodies are the case bodies moved as they are. UndoSwitch keeps the `is Guid` test and the unboxing `(double)item.ChangedValue` in the else branch. A ChangedValue that is neither a Guid nor a boxed double still throws InvalidCastException, now from inside UndoSwitch instead of from inside Undo. UndoRemove keeps the hard `(ArrayList)` cast, so a non-list still throws, and it still walks the list in order. UndoUpdateWidth keeps `as ArrayList` together with the `widths != null && widths.Count > 0` guard, and it still uses only `widths[0]`. UndoUpdateLeft keeps the null check on GetItemByUniqueID and the `(TimeSpan)item.ChangedValue - moved.ReferenceStartTime` offset.

The order of effects also stays. The pop happens in Undo before any helper runs, so a helper that throws still leaves the record discarded, as the existing comment above the pop says. Exceptions propagate out of the helpers untouched, since none of them catches anything. A record whose UndoType matches no case still reaches the end of the switch and is dropped.

Two examples show that results are unchanged. Take a record with UNDO_UPDATELEFT whose ChangedValue is a TimeSpan of 4 seconds, for an item now starting at 7 seconds. Today the case computes 4 s minus 7 s, that is −3 s, and calls MoveItem with it. After the change the switch calls UndoUpdateLeft, which fetches the same item, computes the same −3 s and makes the same MoveItem call. Now take an UNDO_UPDATEWIDTH record whose ChangedValue is an empty ArrayList. Today `widths.Count > 0` is false and nothing happens. After the change UndoUpdateWidth gets the same empty list, the same guard fails and nothing happens. Either way the record has already been popped.

The comments travel with the code they describe. The note on UNDO_SWITCH about Guid versus double becomes the summary of UndoSwitch. The hard-cast note becomes the summary of UndoRemove. The first-entry note becomes the summary of UndoUpdateWidth. The offset example becomes the summary of UndoUpdateLeft, and I add one short sentence there: an item that is no longer on the timeline is left alone. That sentence only states what the `moved != null` check already does.

The other comments stay true as they are. The header comment says Undo calls the matching TimelineLibraryManager method and casts ChangedValue to the shape that kind of edit stores. The comment on the unmatched UndoType is also unaffected.

Nothing outside the class needs to change. The public surface is GetInstance, AddItem, Reset and Undo, and none of their signatures change. The new methods are private. The timeline manager keeps recording through AddItem, and the tests keep calling `UndoLibraryManager.GetInstance().Undo()`, so all of them compile and behave as before.

The existing undo tests are probably already the right guard here. To pin this down, I would want one test per extracted kind. An UNDO_SWITCH record with a Guid and one with a boxed double should each reach the matching SwitchItem overload. An UNDO_REMOVE record with two elements should restore both in order. An UNDO_UPDATEWIDTH record should have its first width applied, and one with an empty list should leave the item alone. An UNDO_UPDATELEFT record should move the item back to its recorded start, and one for an item that has since gone should do nothing. A test that an UNDO_SWITCH record holding a string still throws InvalidCastException, and that a following Undo proceeds to the next record, would confirm that the pop-before-call ordering survives the move.

This keeps the shape of the class familiar. Undo still does what it did, the rules now sit under names a reader can search for, and the next kind of edit that needs more than one call has an obvious pattern to follow.

@@ -81,42 +81,16 @@
                     timeline.UndoReplaceTransitionItem(item.ChangedValue as IMovieElement, item.UniqueID);
                     break;
                 case UndoType.UNDO_SWITCH:
-                    // A switch records either a Guid or a boxed double; anything else fails the
-                    // double unboxing with InvalidCastException.
-                    if (item.ChangedValue is Guid)
-                    {
-                        timeline.SwitchItem(item.UniqueID, item.LibraryType, (Guid)item.ChangedValue, false);
-                    }
-                    else
-                    {
-                        timeline.SwitchItem(item.UniqueID, item.LibraryType, (double)item.ChangedValue, null, false);
-                    }
+                    UndoSwitch(timeline, item);
                     break;
                 case UndoType.UNDO_REMOVE:
-                    // This is a hard cast, so a non-ArrayList value throws; elements are put back
-                    // in list order.
-                    foreach (IMovieElement element in (ArrayList)item.ChangedValue)
-                    {
-                        timeline.UndoRemoveItem(element);
-                    }
+                    UndoRemove(timeline, item);
                     break;
                 case UndoType.UNDO_UPDATEWIDTH:
-                    ArrayList widths = item.ChangedValue as ArrayList;
-                    // Only the first entry is used as the width; a null or empty list leaves the
-                    // item as it is.
-                    if (widths != null && widths.Count > 0)
-                    {
-                        timeline.UndoUpdateItemWidth(item.UniqueID, item.LibraryType, (double)widths[0], null);
-                    }
+                    UndoUpdateWidth(timeline, item);
                     break;
                 case UndoType.UNDO_UPDATELEFT:
-                    IMovieElement moved = timeline.GetItemByUniqueID(item.UniqueID, item.LibraryType);
-                    if (moved != null)
-                    {
-                        // The offset is the recorded start minus the current start: recorded 4 s
-                        // and now at 7 s gives −3 s, moving it back to 4 s.
-                        timeline.MoveItem(item.UniqueID, item.LibraryType, (TimeSpan)item.ChangedValue - moved.ReferenceStartTime);
-                    }
+                    UndoUpdateLeft(timeline, item);
                     break;
                 case UndoType.UNDO_SPLIT:
                     // A split is taken back by merging the part with the next clip.
@@ -133,5 +107,59 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A switch records either a Guid or a boxed double; anything else fails the double
+        /// unboxing with InvalidCastException.
+        /// </summary>
+        private static void UndoSwitch(TimelineLibraryManager timeline, UndoItem item)
+        {
+            if (item.ChangedValue is Guid)
+            {
+                timeline.SwitchItem(item.UniqueID, item.LibraryType, (Guid)item.ChangedValue, false);
+            }
+            else
+            {
+                timeline.SwitchItem(item.UniqueID, item.LibraryType, (double)item.ChangedValue, null, false);
+            }
+        }
+
+        /// <summary>
+        /// This is a hard cast, so a non-ArrayList value throws; elements are put back in list
+        /// order.
+        /// </summary>
+        private static void UndoRemove(TimelineLibraryManager timeline, UndoItem item)
+        {
+            foreach (IMovieElement element in (ArrayList)item.ChangedValue)
+            {
+                timeline.UndoRemoveItem(element);
+            }
+        }
+
+        /// <summary>
+        /// Only the first entry is used as the width; a null or empty list leaves the item as it
+        /// is.
+        /// </summary>
+        private static void UndoUpdateWidth(TimelineLibraryManager timeline, UndoItem item)
+        {
+            ArrayList widths = item.ChangedValue as ArrayList;
+            if (widths != null && widths.Count > 0)
+            {
+                timeline.UndoUpdateItemWidth(item.UniqueID, item.LibraryType, (double)widths[0], null);
+            }
+        }
+
+        /// <summary>
+        /// The offset is the recorded start minus the current start: recorded 4 s and now at 7 s
+        /// gives −3 s, moving it back to 4 s. An item no longer on the timeline is left alone.
+        /// </summary>
+        private static void UndoUpdateLeft(TimelineLibraryManager timeline, UndoItem item)
+        {
+            IMovieElement moved = timeline.GetItemByUniqueID(item.UniqueID, item.LibraryType);
+            if (moved != null)
+            {
+                timeline.MoveItem(item.UniqueID, item.LibraryType, (TimeSpan)item.ChangedValue - moved.ReferenceStartTime);
+            }
+        }
     }
 }
